Points on the edge of the gnomonic projection's range come out wrong in both directions. A point exactly 90° from the natural origin is meant to be refused, yet it can be projected to an absurdly large coordinate. In reverse, latitudes close to a pole lose precision and can even become NaN, and longitudes past the antimeridian come back beyond ±180°.

The horizon should be refused reliably with the existing error. Reverse latitudes should stay accurate up to the poles. Reverse longitudes should always lie within ±180°, including when the natural origin itself is given outside that range.

The forward and reverse conversions should undo each other over the open hemisphere around the natural origin, and the forward one should refuse everything else. In the middle of that hemisphere the formulas are fine. The trouble sits at three edges: the horizon, the poles and the antimeridian. In each case the formula is correct on paper, but the code takes no account of how doubles behave there, or of the fact that longitude is cyclic.

The horizon comes first. `ConvertForward` computes `cosC` and throws when `cosC <= 0`, and the comment says this includes the horizon itself. In double arithmetic it often does not. With the origin at latitude 0 and longitude 0 and a point at latitude 0 and longitude `Math.PI / 2`, `Math.Cos` returns about 6.1e-17, because `Math.PI / 2` is not exactly a right angle. That is positive, so the check passes, `k` is about 1.6e16, and on a sphere of radius 6,371,000 m the easting comes out near 1e23 m. The caller gets a meaningless coordinate where the code promises an exception.

The remedy is to compare against a small positive limit instead of zero. The rounding noise in `cosC` is of the order of 1e-16 to 1e-15, since it is a sum of products of sines and cosines. A limit of 1e-12 is well above that noise and still far below anything useful: near the horizon `cosC` is practically the angle left to it, so on an Earth-sized sphere the strip newly refused is about six micrometres wide. A point 89.999° away has a `cosC` near 1.7e-5 and still projects as before. The exception type and the message key stay the same, so a caller that already handles refusal needs nothing new.

Since I am touching that check, I also want `k` computed after it. Today it is computed first, with a comment explaining why the possible infinity is harmless. Once the check guarantees a `cosC` safely above zero, dividing afterwards is the natural order and that explanation has no purpose.

The second edge is latitude in `ConvertReverse`. It is taken as `Math.Asin` of a sum that approaches 1 at the north pole and -1 at the south pole. The arcsine is very steep there, so one unit of rounding in its argument becomes roughly 1.5e-8 radians of latitude, around ten centimetres on the Earth. Worse, when the projected point is the pole itself the argument is in effect a sine squared plus a cosine squared, each rounded separately. Such a sum can land just above 1, and `Math.Asin` then returns NaN.

A concrete case shows the loss. Put the natural origin at the north pole and take a point 1e-8 radians from it on the origin's own meridian, which is about 6.4 cm away. Its northing relative to the false origin is about -1e-8 times the radius. The present reverse code gets an angle of 1e-8, whose cosine rounds to exactly 1, so `Math.Asin` gives the pole and the 6.4 cm vanish. It should give `Math.PI / 2` minus 1e-8.

Clamping the argument to the range from -1 to 1 would be the smallest repair, but it only removes the NaN and leaves the coarse latitudes. I prefer a form that has no steep spot. A gnomonic image point lies on the straight line from the sphere's centre through the point, so with `x` and `y` divided by the radius, its direction in the up, east and north axes at the origin is simply (1, x, y). Turning that by the origin latitude gives a component along the polar axis, `sinOrigin + y * cosOrigin`, and one in the equatorial plane along the origin meridian, `cosOrigin - y * sinOrigin`. Latitude and the longitude offset are then both a `Math.Atan2` of plain components. In the example above, the polar part is 1 and the equatorial part about 1e-8, and the result keeps the small difference.

This is the same mapping as today: dividing both arguments of the present longitude `Math.Atan2` by `rho` and the cosine of the angle gives exactly these terms, and the sine of the latitude factors the same way. So ordinary points change only in the last digits. It also removes `rho` and the variable called `cosC` that really holds an angle. Nothing divides by the planar distance any more, so the special case for the origin is no longer required to avoid a division by zero. I keep it anyway, with a corrected comment, because it hands the origin latitude back exactly instead of passing it through a sine and an arctangent.

The third edge is longitude. The offset is added to the origin longitude and, as the comment admits, never brought back into range. With the origin at latitude 0 and longitude 179°, the point at longitude -179° projects to an easting of `tan 2°` times the radius, about 0.0349 radii. Reversing that today gives 181°, or 3.15905 radians, which is not the longitude that went in. Afterwards it gives -3.12414 radians, which is -179°. `Math.IEEERemainder` with a full turn does precisely this: it leaves values from -π to π untouched and shifts the others by whole turns.

The range has to hold for the origin branch as well, otherwise an origin given as 200° would come back as 200° at its centre and as about -160° right beside it. So both branches go through the same helper. This is a visible change for anyone who deliberately uses origins beyond 180° and expects results on that scale, and the remarks on the method should therefore state the range. Callers that normalise the longitude themselves should probably see no difference.

One thing stays undefined by nature: at a pole itself the longitude carries no meaning, so whatever `Math.Atan2` makes of two nearly zero components is acceptable, and no test should check it.

Tests should pin the refusal at exactly `Math.PI / 2` east, west and at a pole seen from an equatorial origin, together with a point at 89.999° that still succeeds. For the reverse, they should cover the 1e-8 radian case beside the pole, the pole itself from several origin latitudes with a finite result each time, and the antimeridian crossed in both directions. An origin outside ±180° should be checked both at its centre and next to it, and a few mid-range round trips with non-zero offsets guard the rewritten formula.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Provides the spherical Gnomonic map projection.
     /// </summary>
+    /// <remarks>
+    /// The projection covers the open hemisphere centred on the natural origin. Its horizon, 90° from
+    /// the natural origin, lies at infinity and cannot be projected.
+    /// </remarks>
     [CoordinateOperationMethod(CoordinateOperationMethod.Gnomonic)]
     [CoordinateOperationEllipsoid]
     [MapProjection(MapProjectionSurface.Azimuthal, MapProjectionProperty.Other, Forward = true, Reverse = true)]
@@ -16,6 +20,13 @@
         private readonly GnomonicProjectionParameters parameters;
         [db(de.Never)]
         private readonly Ellipsoid ellipsoid;
+
+        /// <summary>
+        /// The cosine of the angular distance at or below which a point counts as being on the horizon.
+        /// It is well above the rounding error of that cosine, and corresponds to a few micrometres
+        /// on a sphere of the size of the Earth.
+        /// </summary>
+        private const Double HorizonTolerance = 1e-12;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GnomonicProjection"/> class to the
@@ -45,6 +56,7 @@
         /// </summary>
         /// <param name="point">The source <see cref="GeographicPoint"/>, represented by its height with the Ellipsoid model provided to the constructor.</param>
         /// <returns>A <see cref="TopocentricPoint"/> that represents the projected <paramref name="point"/> using the <see cref="GnomonicProjection"/> provided.</returns>
+        /// <exception cref="ArithmeticException">The <paramref name="point"/> lies on or beyond the horizon, 90° from the natural origin.</exception>
         public TopocentricPoint ConvertForward(GeographicPoint point)
         {
             if (point == null)
@@ -55,16 +67,15 @@
             Double cosC = Math.Sin(this.parameters.NaturalOrigin.Latitude) * Math.Sin(point.Latitude) + Math.Cos(this.parameters.NaturalOrigin.Latitude)
                  * Math.Cos(point.Latitude) * Math.Cos(point.Longitude - this.parameters.NaturalOrigin.Longitude);
 
-            // Computed before the check below; when cosC is 0 it becomes infinity, but the check
-            // throws before it is used.
-            Double k = 1 / cosC;
-
             // Points at or beyond 90° from the origin cannot be shown in a gnomonic view and are
-            // rejected, including the horizon itself.
-            if (cosC <= 0)
+            // rejected, including the horizon itself. On the horizon rounding can leave cosC slightly
+            // above zero, so it is compared with a tolerance.
+            if (cosC <= HorizonTolerance)
             {
                 throw new ArithmeticException(SR.Format("GNO_ProjectionError3"));
             }
+
+            Double k = 1 / cosC;
 
             // Scaled by the semi-major axis, which is the sphere radius because of the constructor
             // check.
@@ -88,38 +99,60 @@
         /// <param name="point">The source <see cref="TopocentricPoint"/>, projected using the <see cref="GnomonicProjection"/> provided.</param>
         /// <returns>A <see cref="GeographicPoint"/> that represents the geographic rendition of the <paramref name="point"/>,
         /// expressed with the Ellipsoid model provided to the constructor.</returns>
+        /// <remarks>
+        /// The resulting longitude always lies between -π and π, also when the natural origin is
+        /// given outside that range.
+        /// </remarks>
         public GeographicPoint ConvertReverse(TopocentricPoint point)
         {
             if (point == null)
                 throw new ArgumentNullException(nameof(point));
 
-            Double x = point.Easting - this.parameters.Offset.Easting;
-            Double y = point.Northing - this.parameters.Offset.Northing;
-            // Rho is the planar distance from the false origin.
-            Double rho = Math.Sqrt(Math.Pow(x, 2) + Math.Pow(y, 2));
-            // The name cosC is misleading: the value is the angle c itself, atan(ρ/R), and is used
-            // through Cos and Sin below.
-            Double cosC = Math.Atan(rho / this.ellipsoid.SemiMajorAxis);
+            // Planar coordinates relative to the false origin, in units of the sphere radius.
+            Double x = (point.Easting - this.parameters.Offset.Easting) / this.ellipsoid.SemiMajorAxis;
+            Double y = (point.Northing - this.parameters.Offset.Northing) / this.ellipsoid.SemiMajorAxis;
             GeographicPoint geographicPoint;
 
-            // At the origin, rho is zero and the formulas below would divide by it, so the origin
-            // is returned directly.
-            if (rho == 0)
+            // The origin is returned directly, so that its latitude comes back exactly instead of
+            // being rounded by the formulas below.
+            if (x == 0 && y == 0)
             {
-                geographicPoint = new GeographicPoint(this.parameters.NaturalOrigin.Latitude, this.parameters.NaturalOrigin.Longitude, point.Height, point.Epoch);
+                geographicPoint = new GeographicPoint(this.parameters.NaturalOrigin.Latitude, NormalizeLongitude(this.parameters.NaturalOrigin.Longitude), point.Height, point.Epoch);
             }
 
             else
             {
-                Double latitude = Math.Asin(Math.Cos(cosC) * Math.Sin(this.parameters.NaturalOrigin.Latitude) + y * Math.Sin(cosC) * Math.Cos(this.parameters.NaturalOrigin.Latitude) / rho);
-                // Atan2 keeps the correct quadrant of the longitude offset; the result is not
-                // normalised to a range.
-                Double longitude = this.parameters.NaturalOrigin.Longitude + Math.Atan2(x * Math.Sin(cosC), rho * Math.Cos(this.parameters.NaturalOrigin.Latitude) * Math.Cos(cosC) - y * Math.Sin(this.parameters.NaturalOrigin.Latitude) * Math.Sin(cosC));
+                Double sinOrigin = Math.Sin(this.parameters.NaturalOrigin.Latitude);
+                Double cosOrigin = Math.Cos(this.parameters.NaturalOrigin.Latitude);
+
+                // Seen from the centre of the sphere, the point lies in the direction (1, x, y) along
+                // the up, east and north axes of the origin. These are the components of that
+                // direction along the polar axis and, in the equatorial plane, along the meridian
+                // of the origin.
+                Double polar = sinOrigin + y * cosOrigin;
+                Double equatorial = cosOrigin - y * sinOrigin;
+
+                // Unlike Asin, Atan2 stays accurate up to the poles and cannot leave its domain
+                // through rounding.
+                Double latitude = Math.Atan2(polar, Math.Sqrt(x * x + equatorial * equatorial));
+                // Atan2 keeps the correct quadrant of the longitude offset; the sum can cross the
+                // antimeridian and is brought back into range.
+                Double longitude = NormalizeLongitude(this.parameters.NaturalOrigin.Longitude + Math.Atan2(x, equatorial));
 
                 geographicPoint = new GeographicPoint(latitude, longitude, point.Height, point.Epoch);
             }
 
             return geographicPoint;
         }
+
+        /// <summary>
+        /// Shifts a longitude by whole turns into the range from -π to π.
+        /// </summary>
+        /// <param name="longitude">The longitude, in radians.</param>
+        /// <returns>The equivalent longitude between -π and π; a value already in that range is unchanged.</returns>
+        private static Double NormalizeLongitude(Double longitude)
+        {
+            return Math.IEEERemainder(longitude, 2 * Math.PI);
+        }
     }
 }
